The transfer state of a carátula lives in two unrelated properties: an integer flag and a nullable transfer date. Nothing keeps them in step. Marking a record as transferred, or undoing that, means setting both by hand and knowing which number means "transferred". Callers that only want a yes/no answer have to compare the integer themselves, and nobody can easily ask how long a record took from creation to transfer. The entity should offer one-call ways to mark and unmark a transfer, a plain true/false reading of the state, and the elapsed time when both dates are known.

Today the class is a plain bag of fifteen properties. The transfer state is split between `Transferido`, an int that starts at 0, and `FechaTransferencia`, a nullable DateTime that starts at null. The existing summary on `Transferido` states the gap outright: the setter takes any value and does not change `FechaTransferencia`. So the entity lets its own state drift. A caller can set `Transferido = 1` and leave the date null. It can clear the flag and leave a stale date behind. It can pick a number such as 2 without knowing what the rest of the system expects.

The data-access layer fills both fields from a reader with `Convert.ToInt32(dr["Transferido"])` and `Convert.ToDateTime(dr["FechaTransferencia"])`. The flag is therefore probably stored as a 0/1 column next to the date. Any code that marks a record transferred has to repeat the pair of assignments and the magic number 1. That is the awkwardness I want to remove, and it belongs to this entity, not to its siblings.

I will add two named values, `ValorNoTransferido` (0) and `ValorTransferido` (1), as public constants. Callers and the entity can then use names instead of bare numbers. The field initializer for `_Transferido` will use `ValorNoTransferido`. That is the same 0 it has today, so a new instance still starts exactly where it did. The field-section comment says every initializer repeats the runtime default. That stays true, and I will extend it to say that `_Transferido` is written with the constant, which is also 0.

Next come two methods that change both fields together. `MarcarTransferido(System.DateTime fecha)` sets `_Transferido` to `ValorTransferido` and `_FechaTransferencia` to `fecha`. `DesmarcarTransferido()` sets them back to `ValorNoTransferido` and null. I take the date as a parameter and do not read the clock inside the entity. The rest of the class has no dependency on the current time, tests can pass a fixed value, and callers that already hold a server or batch timestamp can use it. I am not adding a parameterless overload that supplies `DateTime.Now`. It would hide a clock dependency in a data class.

I considered making the `Transferido` setter update `FechaTransferencia` itself. That would break the data-access code: it assigns `Transferido` and then `FechaTransferencia` from the row, so a setter with side effects would at best be overwritten and at worst stamp a wrong date when the order changes. The `FechaCreacion == null` check in the insert path also suggests that the persistence code reasons about these properties as independent values. I will leave both setters exactly as they are. The new methods are an extra path, not a change in behaviour.

For reading, I add a get-only `bool EstaTransferido` that returns `_Transferido != ValorNoTransferido`. I chose "not equal to zero" over "equal to one" on purpose. The setter accepts any int, including negative values, and a value loaded from the database other than 0 or 1 most likely still means the record left the not-transferred state. Treating any non-zero value as transferred matches how a C-style flag is usually read. The summary will say so, so nobody is surprised when 2 or -1 reports true. Because the property has no setter, it adds no new way for the state to drift.

The last piece is `TiempoHastaTransferencia`, a nullable TimeSpan computed from `FechaCreacion` and `FechaTransferencia`. If either date lacks a value it returns null. Otherwise it returns the transfer date minus the creation date. I do not clamp negative results. If the stored dates are out of order, a negative span shows that better than a silent zero would. The summary says the result can be negative. Nullable arithmetic would give null on its own, but the explicit `HasValue` check reads more clearly in this file's verbose style, where every accessor is written out with braces on their own lines.

Some comments become stale and need updating. The `Transferido` summary will mention the constant as the starting value and point to the two methods as the way to keep flag and date together. `FechaTransferencia` gets a short summary saying it starts as null, that `MarcarTransferido` sets it and `DesmarcarTransferido` clears it, and that direct assignment is still possible. The constants get a summary saying they are the values the methods write, and that other values assigned through the setter are kept as they are.

Here are two concrete cases. On a fresh instance, today `Transferido` is 0 and `FechaTransferencia` is null, and there is no boolean or elapsed-time view. After the change the same instance still has `Transferido` 0 and `FechaTransferencia` null. `EstaTransferido` is false and `TiempoHastaTransferencia` is null because both inputs are missing. Calling `DesmarcarTransferido()` on it changes nothing visible.

In the second case, `FechaCreacion` is 1 March 2024 at 08:00. Calling `MarcarTransferido` with 2 March 2024 at 10:30 leaves `Transferido` at 1 and `FechaTransferencia` at that moment. `EstaTransferido` is true and `TiempoHastaTransferencia` is one day, two hours and thirty minutes. Today the same result needs two separate assignments and a hand-written subtraction that has to guard against nulls.

A loaded record with `Transferido` set to 3 by the setter reports `EstaTransferido` as true, and its value stays 3 until someone calls one of the methods. A record marked transferred whose `FechaCreacion` was never set reports a null span, not a bogus value measured from `DateTime.MinValue`.

Nothing that callers do today changes. All fifteen properties keep their names, types, getters and setters. The object-initializer style used in the tests still compiles. The data-access code still reads and writes the same columns with the same values. No stored format is touched: the constants only name the 0 that was already the default and the 1 that the column probably already uses. The new members are additive. The only visible difference is that the type gains two public constants, a bool property, a TimeSpan property and two methods.

A test should check the following. A new instance reports not transferred, with null date and null span. `MarcarTransferido` sets both the flag to `ValorTransferido` and the exact date passed in. `DesmarcarTransferido` after marking restores 0 and null. A directly assigned non-zero value such as 2 or -1 reads as transferred. The span is computed correctly and comes out null when either date is missing. A case with the transfer date earlier than the creation date should confirm that the span is negative rather than clamped.

@@ -148,7 +148,8 @@
             }
         }
         /// <summary>
-        /// An int starting at 0; the setter takes any value and does not change FechaTransferencia.
+        /// An int starting at ValorNoTransferido (0); the setter takes any value and does not change
+        /// FechaTransferencia. Use MarcarTransferido or DesmarcarTransferido to keep both in step.
         /// </summary>
         public int Transferido
         {
@@ -161,6 +162,21 @@
                 _Transferido = value;
             }
         }
+        /// <summary>
+        /// True when Transferido holds any value other than ValorNoTransferido, so a value loaded
+        /// as 1, or any other non-zero number assigned through the setter, counts as transferred.
+        /// </summary>
+        public bool EstaTransferido
+        {
+            get
+            {
+                return _Transferido != ValorNoTransferido;
+            }
+        }
+        /// <summary>
+        /// Starts as null. MarcarTransferido sets it and DesmarcarTransferido clears it; it can
+        /// still be assigned directly, which leaves Transferido untouched.
+        /// </summary>
         public System.Nullable<System.DateTime> FechaTransferencia
         {
             get
@@ -184,12 +200,45 @@
             set
             {
                 codigoSubProducto = value;
+            }
+        }
+        /// <summary>
+        /// Marks the record as transferred at the given moment: Transferido becomes
+        /// ValorTransferido and FechaTransferencia becomes fecha, in one call.
+        /// </summary>
+        public void MarcarTransferido(System.DateTime fecha)
+        {
+            _Transferido = ValorTransferido;
+            _FechaTransferencia = fecha;
+        }
+        /// <summary>
+        /// Returns the record to the not-transferred state: Transferido goes back to
+        /// ValorNoTransferido and FechaTransferencia to null.
+        /// </summary>
+        public void DesmarcarTransferido()
+        {
+            _Transferido = ValorNoTransferido;
+            _FechaTransferencia = null;
+        }
+        /// <summary>
+        /// Time elapsed between FechaCreacion and FechaTransferencia. Null when either date has no
+        /// value. The result is negative if the transfer date is earlier than the creation date.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TiempoHastaTransferencia
+        {
+            get
+            {
+                if (!_FechaCreacion.HasValue || !_FechaTransferencia.HasValue)
+                {
+                    return null;
+                }
+                return _FechaTransferencia.Value - _FechaCreacion.Value;
             }
         }
         /// <summary>
         /// Each initializer repeats the value the runtime would assign anyway, so removing them
         /// would change nothing. They show the starting state: ints at 0, strings at null and dates
-        /// at null.
+        /// at null. _Transferido is written as ValorNoTransferido, which is also 0.
         /// </summary>
         private int _ID = 0;
         private string _Interno = null;
@@ -206,8 +255,14 @@
         /// default(Nullable&lt;DateTime&gt;) is null, not DateTime.MinValue.
         /// </summary>
         private System.Nullable<System.DateTime> _FechaCreacion = default(System.Nullable<System.DateTime>);
-        private int _Transferido = 0;
+        private int _Transferido = ValorNoTransferido;
         private System.Nullable<System.DateTime> _FechaTransferencia = default(System.Nullable<System.DateTime>);
         private string codigoSubProducto = null;
+        /// <summary>
+        /// Values of Transferido as written by MarcarTransferido and DesmarcarTransferido. Other
+        /// values assigned through the setter are kept as they are.
+        /// </summary>
+        public const int ValorNoTransferido = 0;
+        public const int ValorTransferido = 1;
     }
 }
